When one of the array entries of a comment note (A1, TP, TB or C) throws while it is being read, validation records the exception and gives up on everything that follows. A document with several faults then shows only the first, and whoever repairs it has to validate again after each fix. An exception in one of these four entries should still be recorded, but the remaining entries must be checked in the same run, so a report may hold more than one exception. What is reported for missing, wrongly sized, out-of-range and sound arrays must stay as it is.

Validate goes through the entries in a fixed order, and each of the four arrays has its own hand-written block. The block fetches the property, reports a missing entry if the array is required, compares the item count where a count is fixed, lends the validation context to the cached array, reads every item and takes the context back in a finally. A1, TP, TB and C all follow that shape with small differences.

None of those blocks has a catch. The only one in reach belongs to the whole method: it calls ReportException with this element and then falls into the finally. So when fetching TP throws, control leaves the sequence for good. TB, TS, C and UT come after TP and are never opened, and nothing in the report says that they were skipped. A reader would naturally take silence about C to mean that C is fine.

The need, then, is a smaller unit of failure. An exception should cost the entry it happened in and no more. The cause is structural: the try covers the entire walk, while the checks inside are independent. The C range test does not depend on anything learned from TP, so there is no reason for a broken TP to prevent it.

The most direct fix is a catch inside each of the four blocks. I don't like it, because the existing inner try begins only after the property has been fetched and, for three of the arrays, after the items have been counted. A catch attached there would miss an exception from the getter. Widening each try by hand would mean four copies of nested try, catch and finally, differing only in the property and its item type, the missing-entry report, the expected length and the range test on C, and the next adjustment would have to be made four times.

Instead I put the sequence into one private generic method, ValidateArrayEntry, and have the four places state only what differs: which property to read, which cached array borrows the context, whether the entry is required, the expected length if there is one, and an optional test per item. The validation.Start calls stay in Validate just before each call, so the order in which entries are opened still reads from top to bottom there.

The property is passed as a delegate and not as a value. If I passed EntryTP directly, it would be evaluated in Validate before the method was entered, and an exception from the getter would again reach the outer catch. With a delegate, the read happens inside the method's own try. This is the detail most likely to be simplified away later, so the summary comment says why it is there.

Lending the context also goes through a small delegate that assigns ValidationContext on the concrete cached field. A parameter of type AtomicArrayElement of T would look tidier, but that class may put a constraint on its type argument which my method would have to repeat, and the properties hand out IList anyway. The delegate keeps the assignment on the typed field, as today. The value lent is the validation parameter, where the present blocks use the element's own ValidationContext; that should be the same object during the walk, which is worth confirming.

The nesting matters. The inner try and finally surround only the lending and the item loop, and they sit inside the try with the catch. If the getter throws or returns null, the context is never lent, so the finally never dereferences a cache field that is still null. If an item throws, the finally returns the context first and the exception is reported afterwards, which is the order the present code produces as well.

Take a note whose TP getter throws, whose TB has three items and whose C is 0.5, 1.2, 0. Under the present lines the report gets the TP exception and nothing more from this walk. Under the new lines it gets the same exception, then ReportIncorrectNumberOfEntries with 2 and 3 for TB, then ReportIncorrectEntryValue for 1.2 in C. Three faults surface in one run instead of one.

For a note where nothing throws, the outcome doesn't move. A TP with two items gives ReportIncorrectNumberOfEntries with 3 and 2, and both items are still read. A C of 0.5, 1.2, 0 gives one report, for 1.2. I fold the two range tests into a single condition, below 0 or above 1; no number meets both halves, so each bad item still produces exactly one report, and 0 and 1 themselves still pass.

One ordering detail does shift for A1. Its block takes Count after the context has been lent, while the other three count first. The shared method counts first for all four. Counting is probably a plain property read that never consults the context, so I don't expect a visible effect, but I would look at the array class to be sure. A1 still has no fixed length, so it passes null and no count is reported for it.

I keep isolation at the level of the entry, not the item. If the second item of C throws, the third isn't read, just as now, and the walk moves on to UT. Catching per item could turn one damaged array into a long run of nearly identical exception reports. N1, TS and UT are plain reads with no array behind them, and I leave them to the outer catch, which still records an exception there and ends the walk. The comment in that catch claims every exception from the entries, so it has to be reworded to say what remains its own.

A caller can now see several exception records for one element where there was at most one from this walk. ReportException probably just appends to a list, but I should check that it tolerates repeated calls for the same element before Finish. I should also check that no exception is used as a signal to stop validating. The present code swallows such a signal at this level, and after this change it would let the remaining entries run too. If one exists, it needs its own catch.

Tests should pin down the new behaviour first: an array entry that throws yields one exception record, and a faulty later entry is still reported. I would do that once with the failure in the getter and once in an item, and in the second case also assert that the cached array's ValidationContext is null afterwards. Beside those belong the steady cases: a missing A1 or TP gives one missing-entry report, an absent TB or C gives none, a TP of two items reports 3 and 2, and C accepts 0 and 1 while reporting 1.2 once.

@@ -136,62 +136,30 @@
                 if (_Subtype != am.bkh(-420804732) && _Subtype != null) validation.ReportIncorrectEntryValue(_Subtype);
 
                 validation.Start(am.bkh(-420804932));
-                var _A1 = EntryA1;
-                if (_A1 == null) validation.ReportMissingRequiredEntry();
-                // The array's ValidationContext is set only while its items are read and is reset
-                // in finally, so the cached array does not keep the context after this step.
-                if (_A1 != null) { try { mEntryA1.ValidationContext = ValidationContext;
-                    for (int n = 0, nn = _A1.Count; n < nn; ++n)
-                    {
-                        var _a1 = _A1[n];
-                    }
-                } finally { mEntryA1.ValidationContext = null; } }
+                // A1 is required, but its item count is not checked.
+                ValidateArrayEntry<double>(validation, () => EntryA1, context => mEntryA1.ValidationContext = context, true, null);
                 
                 validation.Start(am.bkh(-420804986));
                 var _N1 = EntryN1;
                 
                 validation.Start(am.bkh(-420743405));
-                var _TP = EntryTP;
-                if (_TP == null) validation.ReportMissingRequiredEntry();
-                // TP must hold exactly three numbers. With two items,
-                // ReportIncorrectNumberOfEntries(3, 2) is raised and the loop still reads both
-                // items.
-                if (_TP != null) { const int l = 3; var ll = _TP.Count; if (ll != l) validation.ReportIncorrectNumberOfEntries(l, ll);
-                    try { mEntryTP.ValidationContext = ValidationContext;
-                    for (int n = 0, nn = ll; n < nn; ++n)
-                    {
-                        var _tp = _TP[n];
-                    }
-                } finally { mEntryTP.ValidationContext = null; } }
+                // TP is required and must hold exactly three numbers.
+                ValidateArrayEntry<double>(validation, () => EntryTP, context => mEntryTP.ValidationContext = context, true, 3);
                 
                 validation.Start(am.bkh(-420805333));
-                var _TB = EntryTB;
                 // TB is optional, but when present it must have exactly two items.
-                if (_TB != null) { const int l = 2; var ll = _TB.Count; if (ll != l) validation.ReportIncorrectNumberOfEntries(l, ll);
-                    try { mEntryTB.ValidationContext = ValidationContext;
-                    for (int n = 0, nn = ll; n < nn; ++n)
-                    {
-                        var _tb = _TB[n];
-                    }
-                } finally { mEntryTB.ValidationContext = null; } }
+                ValidateArrayEntry<int>(validation, () => EntryTB, context => mEntryTB.ValidationContext = context, false, 2);
                 
                 validation.Start(am.bkh(-420804876));
                 var _TS = EntryTS;
                 
                 validation.Start(am.bkh(-420743548));
-                var _C = EntryC;
                 // C is optional; when present it needs three items, each between 0 and 1
-                // inclusive. For C = [0.5, 1.2, 0], only 1.2 is reported, and no number can trip
-                // both range checks.
-                if (_C != null) { const int l = 3; var ll = _C.Count; if (ll != l) validation.ReportIncorrectNumberOfEntries(l, ll);
-                    try { mEntryC.ValidationContext = ValidationContext;
-                    for (int n = 0, nn = ll; n < nn; ++n)
-                    {
-                        var _c = _C[n];
-                        if (_c < 0) { validation.ReportIncorrectEntryValue(_c.ToString()); }
-                        if (_c > 1) { validation.ReportIncorrectEntryValue(_c.ToString()); }
-                    }
-                } finally { mEntryC.ValidationContext = null; } }
+                // inclusive. For C = [0.5, 1.2, 0], only 1.2 is reported.
+                ValidateArrayEntry<double>(validation, () => EntryC, context => mEntryC.ValidationContext = context, false, 3, _c =>
+                {
+                    if (_c < 0 || _c > 1) validation.ReportIncorrectEntryValue(_c.ToString());
+                });
                 
                 validation.Start(am.bkh(-420804883));
                 var _UT = EntryUT;
@@ -208,8 +176,9 @@
             }
             catch (Exception x)
             {
-                // Any exception thrown while reading or checking entries is recorded against this
-                // element instead of propagating out of Validate.
+                // The array entries report their own exceptions in ValidateArrayEntry, so what
+                // arrives here comes from the other checks. It ends the walk and is recorded
+                // against this element instead of propagating out of Validate.
                 validation.ReportException(this, x);
             }
             finally
@@ -218,6 +187,54 @@
                 validation.Finish(this);
             }
         }
+        /// <summary>
+        /// Checks one array entry that the caller has already opened with validation.Start. An
+        /// exception is recorded against this element and goes no further, so the entries after
+        /// this one are still checked. The array is passed as a delegate so that an exception
+        /// from its getter is caught here too.
+        /// </summary>
+        /// <param name="read">Gets the array, or null if the entry is absent.</param>
+        /// <param name="lend">Sets the ValidationContext of the cached array.</param>
+        /// <param name="required">Whether an absent entry is reported.</param>
+        /// <param name="length">The exact item count, or null if any count is accepted.</param>
+        /// <param name="check">An optional check run on each item.</param>
+        private void ValidateArrayEntry<T>(Validation validation, Func<IList<T>> read, Action<Validation> lend, bool required, int? length, Action<T> check = null)
+        {
+            try
+            {
+                var items = read();
+                if (items == null)
+                {
+                    if (required) validation.ReportMissingRequiredEntry();
+                    return;
+                }
+
+                // A wrong count is reported, and the items that are there are still read.
+                int count = items.Count;
+                if (length != null && count != length.Value) validation.ReportIncorrectNumberOfEntries(length.Value, count);
+
+                // The context is lent only while the items are read and is reset in finally, so
+                // the cached array does not keep it after this step.
+                try
+                {
+                    lend(validation);
+                    for (int n = 0; n < count; ++n)
+                    {
+                        var item = items[n];
+                        if (check != null) check(item);
+                    }
+                }
+                finally
+                {
+                    lend(null);
+                }
+            }
+            catch (Exception x)
+            {
+                validation.ReportException(this, x);
+            }
+        }
+
         public IList<double> EntryA1
         {
             get
